When storing attached files stops partway, the files field gives the form no way to say which file it stopped on, or whether that file may already be held. A field with attached files but nowhere to send them fails with a bare null reference. A failure to read the stored files also stays set after a later read succeeds. The field should identify the file, say in words a carer understands what became of it, explain the missing set-up, and drop read failures that no longer hold. Errors raised while sending must still reach callers unchanged.

AttachAllAsync copies Pending, awaits Upload for each file, removes the file from Pending and throws ReceiptMissing when the id that comes back is Guid.Empty. That order is sound, and I want to keep it. What it lacks is any account of itself. When the upload throws on the third of five files, the exception passes straight through and the field records nothing about which file was in flight or how many went before it.

The two ways of stopping also mean different things to the person at the screen. If the upload throws, the file is still in Pending and the next attempt sends it again. If the id is empty, the file has already left Pending because it may be held, and attaching it again could store it twice. ReceiptMissing is constructed with no arguments, so at this point it is given no file name, and by then the file is no longer in the list for anyone to look up.

Two smaller faults belong to the same problem of the field misreporting failure. Upload is nullable and is called through the null-forgiving operator, so a form that forgets to set it gets a NullReferenceException that mentions neither the field nor its files. And SetStored leaves LoadFailure alone; its own comment admits that a failure from an earlier read stays set. After a good second read the field therefore holds both the files and a reason why they could not be read.

The obvious alternative for the upload is to wrap whatever it throws in a new exception carrying the file name. I reject that because the forms that save records probably catch particular types, ReceiptMissing among them, and wrapping would slip past those handlers. Recording the stop on the field and rethrowing with a bare throw leaves the type, message and stack as they are. Refusal is another candidate, but it says why a file was refused, it is settable from outside, and overwriting it from here would mix two different messages.

So I add a small record, AttachStop, holding the file, the number stored before it in the same attempt and whether it may be held, with a Message built from those. The field exposes it as Stopped. Keeping the facts beside the sentence lets a form use the ready text or phrase its own, and a test can check the facts without matching prose. I leave out a count of files still waiting, since Pending already answers that and a copied number would go stale as soon as the carer changes the list.

Take a.pdf and b.pdf attached, with an upload that returns a real id for the first and throws on the second. Today a.pdf leaves Pending, b.pdf stays, and the caller gets the exception and nothing else from the field. With the change the same exception arrives and Pending is the same, but Stopped names b.pdf with StoredBefore at 1 and MayBeHeld false. Its message says that storing "b.pdf" failed, gives its size, says it is still attached, and ends with "Files stored before it: 1."

Now let the second upload return Guid.Empty instead. Today both files are gone from Pending and ReceiptMissing is thrown. Afterwards that is still so, yet Stopped keeps b.pdf with MayBeHeld true, and the message says it was sent but nothing came back to say it was stored, and to check before attaching it again. I word the thrown case as "failed" rather than "was not stored", because a connection can drop after the bytes arrive. Whether the upload ever throws ReceiptMissing itself still has to be checked; if it does, the file stays attached just as it does now.

A stop must not outlive its cause. Each call to AttachAllAsync clears it first, so a clean retry leaves Stopped null. Between attempts the carer may take the failing file off, and since Pending is a public list I cannot count on a method being called when that happens. Stopped therefore checks whether the file is still in Pending and returns null when it is not. The exception is a file that may be held: it is never in Pending after the stop, so its notice stands until the next attempt.

For the missing upload I check once before the loop and throw InvalidOperationException, giving the number of attached files and the Entity and Category of the field. This is a mistake in set-up rather than the fault of any one file, so Stopped stays null and Pending is untouched. With nothing attached the method still returns quietly even when Upload is null, because today the loop body never runs in that case and a form without files should not start failing.

The read side needs a single assignment: SetStored sets LoadFailure to null where the comment used to excuse not doing so. Given SetLoadFailure with some text and then SetStored with two files, the field today ends with two files and the text still set; afterwards it has the two files and null. SetLoadFailure stays as it is. A field that is simply filled by hand, as the taxi confirmation view does with a null document id, sees no difference, as it has no failure to clear.

One caller pattern would notice. If some loader reports a failure and then calls SetStored with an empty list only to end the loading, it would lose its message. SetLoadFailure already ends the loading by itself, so there is no need for that, but LoadStoredFilesAsync is worth checking. The form also has to show Stopped.Message for a carer to benefit; the field only makes it available.

Tests should pin the exception instance coming through unchanged, the contents of Pending after each kind of stop, and the file, count and MayBeHeld value on Stopped. They should also cover the notice vanishing when the failing file is removed or a retry succeeds, the notice staying for a file that may be held, the unset upload with and without files attached, and LoadFailure going null after a successful read. Plain PendingFile values with a byte or two, as the money form tests already use, are enough for all of this.

@@ -7,6 +7,21 @@
 {
     /// <summary>How big, as a carer reads it.</summary>
     public string SizeLabel => FilesField.Size(Bytes.Length);
+}
+
+/// <summary>Where storing the attached files stopped: the file it stopped on, how many were stored before it in the
+/// same attempt, and whether the file may be held although no stored id came back.</summary>
+public sealed record AttachStop(PendingFile File, int StoredBefore, bool MayBeHeld)
+{
+    /// <summary>What happened, as a carer reads it.</summary>
+    public string Message => StoredBefore == 0
+        ? Cause
+        : $"{Cause} Files stored before it: {StoredBefore}.";
+
+    // A file that may be held must not read as one to simply try again.
+    private string Cause => MayBeHeld
+        ? $"\"{File.Name}\" ({File.SizeLabel}) was sent, but nothing came back to say it was stored. Check before attaching it again."
+        : $"Storing \"{File.Name}\" ({File.SizeLabel}) failed. It is still attached.";
 }
 
 /// <summary>A field of files on an edit item: those stored already, those attached and not yet stored, and the
@@ -90,7 +105,8 @@
     /// <summary>Whether this panel's files are still being read in.</summary>
     public bool IsLoading { get; private set; }
 
-    /// <summary>Why the files could not be read in - <c>null</c> when they were, or still are being read.</summary>
+    /// <summary>Why the files could not be read in - <c>null</c> when they were, or still are being read. A later
+    /// read that succeeds clears it.</summary>
     public string? LoadFailure { get; private set; }
 
     /// <summary>The files stored already.</summary>
@@ -100,12 +116,21 @@
     /// <summary>The stored files marked out.</summary>
     public List<Guid> Removed { get; }
 
+    private AttachStop? _stopped;
+
+    /// <summary>Where the last <see cref="AttachAllAsync"/> stopped - <c>null</c> when no file stopped it, or when the
+    /// file that failed has since been taken off the attached list.</summary>
+    public AttachStop? Stopped => _stopped is { MayBeHeld: false } stop && !Pending.Contains(stop.File)
+        ? null
+        : _stopped;
+
     /// <summary>Takes in what was read, and ends the loading.</summary>
     public void SetStored(IEnumerable<DocumentListDto> stored)
     {
         Stored.Clear();
         Stored.AddRange(stored);
-        // Setting Stored does not clear LoadFailure, so a failure from an earlier read stays set.
+        // A failure from an earlier read no longer holds once the files have been read.
+        LoadFailure = null;
         IsLoading = false;
     }
 
@@ -119,21 +144,52 @@
     /// <summary>Attaches what the carer chose.</summary>
     public void Add(PendingFile file) => Pending.Add(file);
 
-    /// <summary>Sends one attached file to the record it is kept on, giving back the stored file's id; set by the form that saves the record.</summary>
+    /// <summary>Sends one attached file to the record it is kept on, giving back the stored file's id; set by the form that saves the record,
+    /// before it calls <see cref="AttachAllAsync"/> with anything attached.</summary>
     public Func<PendingFile, Task<Guid>>? Upload { get; set; }
 
     /// <summary>
     /// Stores every attached file in turn through <see cref="Upload"/>; each leaves the attached list once sent. One
     /// sent with no stored id back throws <see cref="Raldalio.Client.Documents.ReceiptMissing"/>: it may be held, so it
-    /// is not sent again.
+    /// is not sent again. One whose sending fails stays attached, and the failure reaches the caller as it came.
+    /// Either way <see cref="Stopped"/> then tells which file it was.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Files are attached but <see cref="Upload"/> is not set; none is sent.</exception>
     public async Task AttachAllAsync()
     {
-        foreach (var file in Pending.ToList())
+        _stopped = null;
+        var attached = Pending.ToList();
+        if (attached.Count == 0) return;
+
+        // A fault of the form, not of any one file: nothing is sent and every file stays attached.
+        if (Upload is not { } upload)
         {
-            var stored = await Upload!(file);
+            throw new InvalidOperationException(
+                $"Cannot store {attached.Count} attached file(s) under {Entity}/{Category}: no upload has been set on the field.");
+        }
+
+        var storedBefore = 0;
+        foreach (var file in attached)
+        {
+            Guid stored;
+            try
+            {
+                stored = await upload(file);
+            }
+            catch
+            {
+                _stopped = new AttachStop(file, storedBefore, MayBeHeld: false);
+                throw;
+            }
+
             Pending.Remove(file);
-            if (stored == Guid.Empty) throw new Raldalio.Client.Documents.ReceiptMissing();
+            if (stored == Guid.Empty)
+            {
+                _stopped = new AttachStop(file, storedBefore, MayBeHeld: true);
+                throw new Raldalio.Client.Documents.ReceiptMissing();
+            }
+
+            storedBefore++;
         }
     }
 
